During level-end bombing, a tile's flyer, its replacement delay, its bomb-or-rocket choice and the moves spent on it are worked out from different orderings. They agree only if the cluster lists tiles in exactly the order they were picked and each tile is asked about once, in that order. Otherwise a tile can change before its flyer lands, or the wrong tile can become a bomb. The move countdown also slips behind the flyers as frame overshoot adds up. Each tile should follow one consistent schedule, including when the cluster holds only some of the picked tiles.

The level-end sequence calls Init with the remaining moves, checks CanActivate with the bomb cluster and then calls Activate. From there four things must agree for every tile: when its flyer lands, when it is replaced, what it turns into, and how many moves are spent for it. Today each of these takes its position from a different source, and nothing ties the sources together.

The flyers follow the cluster. UpdateDispense walks cluster.TilesInCluster and gives each flyer an IntroDelay of DispenseTimeOffset times the current value of flyers. The replacement delay follows the shuffled pick instead, because CalcDelay multiplies affectedTiles.IndexOf(tile) by the same offset and adds FlyDuration. The comment on CalcDelay promises that each replacement lines up with its own flyer, but that holds only while the two sequences are identical.

Take an offset of 0.2s, a flight of 1s, picked tiles A, B, C and a cluster that lists them as C, A, B. Under the present lines the flyers land on C at 1.0s, on A at 1.2s and on B at 1.4s. CalcDelay answers 1.0s for A, 1.2s for B and 1.4s for C. So A and B change 0.2s before anything reaches them, and C sits untouched for 0.4s after its hit. With one shared order, both the landing and the replacement come at 1.0s for A, 1.2s for B and 1.4s for C.

A cluster with fewer tiles than were picked breaks the pairing even when the order matches. With A, B, C, D picked and only A, C, D in the cluster, flyers are packed by count and land at 1.0s, 1.2s and 1.4s. CalcDelay still counts the absent B and answers 1.4s for C and 1.6s for D. Whether the cluster code ever reorders or drops tiles still has to be checked, but this class should not depend on it not doing so.

The template choice has a third source. GetReplaceTilesTo ignores its tile argument and compares replaceCounter with bombCount, so the answer depends on how many times it has been asked before. With bombCount at 1, asking twice about A gives the bomb template and then the rocket template, and every tile after that gets a rocket. The method receives the tile, so the answer ought to be a property of that tile.

My approach is to give each tile a slot, meaning its index in one list called dispenseOrder, and to derive everything from that. Init points the list at the shuffled pick, and Activate rebuilds it for the cluster it is handed: picked tiles that are in the cluster, in pick order, then any cluster tile that was not picked. Intersect keeps the order of its first sequence and Union appends only what is missing, so the expression says this directly. In the A, C, D case the slots become 0, 1 and 2, and both the flyers and CalcDelay give 1.0s, 1.2s and 1.4s.

The list is built in Activate rather than inside the coroutine on purpose. UpdateDispense is an iterator, so its body does not run until something advances it, and the cluster system could ask for a delay before that. Building the slots before the coroutine is created means any query made after Activate sees the final order. A query made before Activate falls back to the pick order, which is what CalcDelay uses today.

A smaller alternative would be to have CalcDelay look the tile up in the cluster order. That would line up the flyers and the delays, but the template would still hang on call order, and CalcDelay would need to hold on to the cluster. Another would be to loop over affectedTiles when sending flyers, but that would launch a flyer at a tile the cluster does not contain. A list narrowed to the cluster avoids both.

The flyer launch moves into its own method that takes the tile and its slot. IntroDelay then comes from the slot and no longer from flyers, which is also the live count that OnComplete decrements. Using a number that can go down as a position in a sequence is fragile, and after this flyers only says how many are still in the air. The landing callback, the impact effect and the cancellation handling keep their present behaviour.

The countdown of moves has a separate timing fault that belongs to the same schedule. Each step computes endTime from the current World.TotalTime, so whatever a frame overshoots is carried into the next step. With frames 0.03s apart and an offset of 0.2s, each wait ends after seven frames, at 0.21s, and ten steps take 2.10s. Measuring every step from a single start time makes the tenth wait end on the first frame at or after 2.0s, which is 2.01s. After a long frame several steps can complete together, which is right for a countdown that should match flyers already scheduled from the same start.

The same loop calls cluster.TilesInCluster.Count() on every pass, while tiles are probably being replaced underneath it. If the cluster shrinks when that happens, the loop ends early and some moves are never spent. Counting the list passed to the coroutine fixes the number of steps at activation. The number of moves per step keeps its split, BombMoveCost for the first bombCount steps and one for the rest, but now goes through the same IsBombSlot check as the template, so the tile charged as a bomb is the tile that becomes one.

The value of flyersEndAt should not move. Its comment calls it the landing time of the last flyer, but with five flyers, a 0.2s offset and a 1s flight the last one starts at 0.8s and lands at 1.8s, while the formula gives 2s. The later explosions probably rely on that extra offset as breathing room, so I keep the formula and make the comment say what it computes. Explosion order itself can stay on timedTapCounter, since it only needs the taps spaced one after another. I do reset that counter in Init, because a second Init would otherwise start from the old total, just as replaceCounter would.

A tile that is in neither the cluster nor the pick has index -1. CalcDelay does the same arithmetic with -1 as it does today. For the template I require the slot to be at least zero, because a bare comparison with bombCount would call such a tile a bomb even when bombCount is 0. No public signature changes, so the calls to Init, CanActivate, Activate and Cancel keep working as they are.

A test should activate with a cluster in a different order from GetAffectedTiles and check, for each tile, that the flyer's IntroDelay plus FlyDuration equals CalcDelay. The same check should run with one picked tile missing from the cluster. It should also ask GetReplaceTilesTo repeatedly and out of order, expecting the same template for a given tile every time and exactly bombCount bombs when the cluster has at least that many tiles. For the countdown, stepping time in uneven frames and checking when the last gameLogic.Move calls happen pins down that the overshoot no longer accumulates.

@@ -3,7 +3,8 @@
  * randomly chosen non-scarce tiles. Init sizes both counts and picks the tiles, and it must run
  * before CanActivate because it sets level. Activate starts a coroutine that sends one flyer per
  * cluster tile and spends moves at a fixed pace. The cluster system then asks this class for
- * per-tile delays and replacement templates. Each replaced tile gets a timed tap, scheduled after
+ * per-tile delays and replacement templates. Flyer, move cost, delay and template of a tile all
+ * follow its slot in dispenseOrder. Each replaced tile gets a timed tap, scheduled after
  * the flyers finish and staggered one after another.
  */
 using Ixtarex.Aspects;
@@ -36,7 +37,8 @@
 
 		private List<Tile> affectedTiles;
 
-		private int replaceCounter = 0;
+		// Tiles in the order they are served. A tile's index in this list is its slot.
+		private List<Tile> dispenseOrder;
 
 		private int timedTapCounter = 0;
 
@@ -94,8 +96,10 @@
 			// after the bombs. Continuing the example: min(10-6, 20-2) = 4 rockets, so 6 tiles are
 			// taken.
 			rocketCount = GameMath.Min(remainingMoves - BombCount * BombMoveCost, availableTiles.Count() - BombCount);
-			// A tile's position in this shuffled list sets its delay in CalcDelay.
+			// The shuffled order is the dispense order until Activate narrows it to the cluster.
 			affectedTiles = availableTiles.Shuffle().Take(bombCount + rocketCount).ToList();
+			dispenseOrder = affectedTiles;
+			timedTapCounter = 0;
 			generatedPowerups = new List<Tile>();
 		}
 
@@ -109,7 +113,11 @@
 		public void Activate(Cluster cluster)
 		{
 			Enabled = true;
-			dispensing = GameObject.AddComponent<Coroutine>(UpdateDispense(cluster));
+			// The cluster may list the tiles in another order or hold only some of them. The slots
+			// are settled before the coroutine exists, so every later query sees the final order.
+			var clusterTiles = cluster.TilesInCluster.ToList();
+			dispenseOrder = affectedTiles.Intersect(clusterTiles).Union(clusterTiles).ToList();
+			dispensing = GameObject.AddComponent<Coroutine>(UpdateDispense(dispenseOrder));
 		}
 
 		public void Cancel()
@@ -120,64 +128,72 @@
 		}
 
 
-		private IEnumerator UpdateDispense(Cluster cluster)
+		private void LaunchFlyer(Tile tile, int slot)
+		{
+			var targetPosition = new FlyerPosition(tile.GameObject);
+			// The intro delay comes from the slot, so with a 0.2s offset the third flyer starts at
+			// 0.4s and lands when CalcDelay has its tile replaced.
+			World.GetGlobalComponent<EventManager>().CreateFlyer?.Invoke(new EventManager.FlyerParameters
+			{
+				TemplateFilename = FlyerTemplateName,
+				StartPosition = new FlyerPosition("LevelEndBombing"),
+				TargetPosition = targetPosition,
+				FlyDurationOverride = FlyDuration,
+				UseRandomOffsetCurve = true,
+				IntroDelay = DispenseTimeOffset * slot,
+				MovementType = EventManager.FlyerParameters.FlyerMovementType.Linear,
+				SfxAction = "sfx_meteor_frenzy",
+				OnComplete = () =>
+				{
+					if (World.PlayMode == PlayMode.Stopped) return;
+					// The final wait loop in the coroutine depends on this decrement pairing
+					// with the increment made after each flyer is created.
+					flyers--;
+					// Create impact vfx also
+					if (!string.IsNullOrEmpty(ImpactTemplateName) && !Canceled)
+					{
+						World.GetGlobalComponent<EventManager>().CreateVFX?.Invoke(ImpactTemplateName,
+							targetPosition, impactVfxObj =>
+							{
+								var anim = impactVfxObj?.GetComponent<EmbeddedAnimatorComponent>();
+								// An impact instance with an embedded animator is left to
+								// play; one without is returned to the VFX pool at once.
+								if (anim != null) return;
+								World.GetGlobalComponent<VFXPoolManager>()?.DestroyVfxInstance(impactVfxObj);
+							});
+					}
+				},
+				CancellationToken = CancellationToken
+			}, null);
+			flyers++;
+		}
+
+		private IEnumerator UpdateDispense(List<Tile> tiles)
 		{
 			var gameLogic = World.GetGlobalComponent<GameLogic>();
-
-			foreach (var tile in cluster.TilesInCluster)
-			{
-				var targetPosition = new FlyerPosition(tile.GameObject);
-                // The intro delay uses the count of flyers already created, so with a 0.2s offset
-                // the third flyer starts at 0.4s.
-                World.GetGlobalComponent<EventManager>().CreateFlyer?.Invoke(new EventManager.FlyerParameters
-				{
-					TemplateFilename = FlyerTemplateName,
-					StartPosition = new FlyerPosition("LevelEndBombing"),
-					TargetPosition = targetPosition,
-					FlyDurationOverride = FlyDuration,
-					UseRandomOffsetCurve = true,
-					IntroDelay = DispenseTimeOffset * flyers,
-					MovementType = EventManager.FlyerParameters.FlyerMovementType.Linear,
-					SfxAction = "sfx_meteor_frenzy",
-					OnComplete = () =>
-                    {
-                        if (World.PlayMode == PlayMode.Stopped) return;
-                        // The final wait loop in the coroutine depends on this decrement pairing
-                        // with the increment made after each flyer is created.
-                        flyers--;
-                        // Create impact vfx also
-                        if (!string.IsNullOrEmpty(ImpactTemplateName) && !Canceled)
-                        {
-                            World.GetGlobalComponent<EventManager>().CreateVFX?.Invoke(ImpactTemplateName,
-                                targetPosition, impactVfxObj =>
-                                {
-                                    var anim = impactVfxObj?.GetComponent<EmbeddedAnimatorComponent>();
-                                    // An impact instance with an embedded animator is left to
-                                    // play; one without is returned to the VFX pool at once.
-                                    if (anim != null) return;
-                                    World.GetGlobalComponent<VFXPoolManager>()?.DestroyVfxInstance(impactVfxObj);
-                                });
-                        }
-                    },
-					CancellationToken = CancellationToken
-				}, null);
-                flyers++;
-			}
-			// This is the estimated landing time of the last flyer. With 5 flyers, a 0.2s offset
-			// and a 1s flight, it is now plus 2s.
-			flyersEndAt = World.TotalTime + DispenseTimeOffset * flyers + FlyDuration;
+			var startedAt = World.TotalTime;
+
+			for (var slot = 0; slot < tiles.Count; slot++)
+			{
+				LaunchFlyer(tiles[slot], slot);
+			}
+			// This is one offset after the estimated landing of the last flyer. With 5 flyers, a
+			// 0.2s offset and a 1s flight, the last one lands at 1.8s and this is the start plus 2s.
+			flyersEndAt = startedAt + DispenseTimeOffset * tiles.Count + FlyDuration;
 			
 			var i = 0;
-			while (i < cluster.TilesInCluster.Count())
-			{
-				// Each of the first bombCount steps spends BombMoveCost moves and every later step
-				// spends one, matching the split made in Init.
-				foreach(var move in Enumerable.Range(0, i < bombCount ? BombMoveCost : 1))
+			while (i < tiles.Count)
+			{
+				// A bomb slot spends BombMoveCost moves and every other slot spends one, matching
+				// the split made in Init.
+				foreach(var move in Enumerable.Range(0, IsBombSlot(i) ? BombMoveCost : 1))
 				{
 					gameLogic.Move(null);
 				}
 
-				var endTime = World.TotalTime + DispenseTimeOffset;
+				// Every step is measured from the common start, so frame overshoot does not add up
+				// and the countdown keeps pace with the flyers.
+				var endTime = startedAt + DispenseTimeOffset * (i + 1);
 				while (World.TotalTime < endTime)
 				{
 					yield return null; // use simple dt by gameObject
@@ -194,19 +210,23 @@
 		public override IEnumerable<Tile> GetAffectedTiles() => affectedTiles;
 
 		/// <summary>
-		/// The delay grows with the list index, so each replacement lines up with its own flyer's
-		/// arrival.
+		/// The delay grows with the tile's slot, which also sets the intro delay of its flyer, so
+		/// each replacement lines up with its own flyer's arrival.
 		/// </summary>
-		public override Time CalcDelay(Tile tile, int affectedTilesCount) => affectedTiles.IndexOf(tile) * DispenseTimeOffset + FlyDuration;
+		public override Time CalcDelay(Tile tile, int affectedTilesCount) => dispenseOrder.IndexOf(tile) * DispenseTimeOffset + FlyDuration;
 
 		public override string GetReplaceTilesTo(Tile tile)
 		{
-			// The first bombCount calls return the bomb template and later calls return the rocket
-			// template.
-			var template = replaceCounter < bombCount ? BombTemplateName : RocketTemplateName;
-			replaceCounter++;
-			return template;
-		}
+			// The answer depends only on the tile's slot, not on how often or in which order the
+			// tiles are asked about.
+			return IsBombSlot(dispenseOrder.IndexOf(tile)) ? BombTemplateName : RocketTemplateName;
+		}
+
+		/// <summary>
+		/// The first bombCount slots hold bombs and the later ones rockets. A tile without a slot
+		/// has index -1 and never counts as a bomb.
+		/// </summary>
+		private bool IsBombSlot(int slot) => slot >= 0 && slot < bombCount;
 
 		public override EndingAction GetActionOnEnd(Tile tile)
 		{
